When the DalrafenInwWspolny export fails partway, for example on an output path that cannot be opened, its control stays registered on the form stack and its window is never closed. A failed export should clean up as a successful one does, while the original error still reaches the caller.

InitializeForm puts executionControl on FormStack.Stack as its first step, then opens the output on the trimmed P_Sciezka and works through the rows. Clearing the engine field, removing the control from the stack and calling Terminate all come after Generate in a straight line. Any exception between the Add and the end of Generate skips all three. The stack then keeps a control whose run is dead, and nothing here closes the window. The parent makes a new task through Provide and then calls Run, so a later attempt probably registers a second control on top of the stale one.

I want the cleanup in a finally block that starts right after the Add. Wrapping the whole body in place would push the row loop one level deeper for no gain, so I move the body into a private method, ExportRows, and leave InitializeForm with registration, the call and the cleanup. I don't catch anything: a message box or a wrapped exception would change what the caller receives, and the original exception already says what went wrong. Terminate belongs in the finally too, because removing the control while leaving the window open would be only half a cleanup.

Take a path that TextOutputEngine refuses by throwing. Under the present lines the control remains on the stack and Terminate is not reached. Under the new ones the field is null, the control is removed, Terminate runs, and the same exception carries on outward. With three good rows, the label still reaches the third record, Generate runs once, and the cleanup follows in the same order as before.

If Generate itself throws, the cleanup also runs. If a row fails, Generate is still not called, so I make no promise about what the output file holds then. A test should force a failure at opening and another in the middle of the rows, checking that the stack no longer holds the control, that IsActive is false, and that the exception is the original one.

@@ -63,6 +63,22 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				ExportRows();
+			}
+			finally
+			{
+				// This runs after a failed export too, so the control never stays on FormStack.Stack
+				// and the window doesn't stay open. The exception itself goes on to the caller.
+				IOExport_DalrafenInwWspolny = null;
+				FormStack.Stack.Remove(executionControl);
+				Terminate();
+			}
+		}
+
+		private void ExportRows()
+		{
 			// P_Sciezka is read from the parent only at this point. A path the parent changes
 			// later doesn't affect a run already under way.
 			IOExport_DalrafenInwWspolny = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
@@ -116,12 +132,8 @@
 				// This shows the one-based count, so RowNumber 0 appears as "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
-			// Generate runs once, after the last Append. The engine field is then cleared, and the
-			// control leaves FormStack.Stack before Terminate closes the window.
+			// Generate runs once, after the last Append. InitializeForm does the cleanup.
 			IOExport_DalrafenInwWspolny.Generate();
-			IOExport_DalrafenInwWspolny = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
